The firmware notification tracking methods are hard to compare. Each one packs the consent context, the event construction and the full list of entries into a single nested call. The go-back and go-to-updater actions repeat the same event type and the same three version entries, although they differ only in the button value. A correction to one can easily miss the other. Make each method show what is specific to it, with the shared parts stated once. The recorded events must stay exactly as they are: same context, event types, entries, values and order.

All four tracking methods do their work in one return statement. It calls `TrackEvent` on `_featureTrackingService`, passes `DataTrackingContext.DefaultedToConsent`, and builds a `DataTrackingEvent` with a collection initializer inside the argument list. The line that opens each statement is long, and the one word that matters in it, the event type, sits at the far right after text that is the same everywhere.

The repetition is worst in `TrackGoBackOnNotificationPage` and `TrackGoToUpdaterApp`. Both use `DataTrackingEventType.FirmwareUpdateNotificationLearnHow`, and both fill `FwCurrentLeft`, `FwCurrentRight` and `FwNext` from the same members of `navigationParameters`. The only difference is the `BtnClicked` value: `UserClickedLearnMoreAndBackButton` in one, `UserClickedLearnMoreAndGoToFwUpdater` in the other. To see that, I have to compare the two bodies entry by entry. If someone later corrects a version entry in one and forgets the other, two actions reported under one event type stop being comparable, and nothing in the code flags it.

I want two small private helpers. `CreateLearnHowEvent` takes the navigation parameters and returns the event with its type and three version entries. `TrackWithDefaultedConsent` takes a finished event and passes it to the service under the one consent context. Each of the two twin methods then becomes three statements: create the shared event, add the button, send it. The button line is the only one that differs between them, which is exactly what a reader needs to notice.

I add the button with a plain `Add` call on the event instead of passing it to the helper as a parameter. A collection initializer already compiles to `Add` calls, so `trackingEvent.Add(DataTrackingName.BtnClicked, ...)` binds to the same method as the present entry does. It also means the helper signature does not have to commit to a type for the message values. The call comes after the three version entries, so `BtnClicked` stays last, as it is now.

It is tempting to go further and share a builder between `TrackRemindMeLater` and `TrackFirmwareAfterApiCall`, since both read the current versions from `localSystem`. I decide against it because they treat the target differently: the first reads `targetPackage.FirmwareTargetVersion` directly, while the second uses `targetPackage?.FirmwareTargetVersion`. A common builder would have to pick one form and so change what happens for a missing package in one of the two. These methods keep their own initializers, and only the call around them gets shorter.

Take navigation parameters with left version 5.1, right version 5.0 and target 5.3. Today `TrackGoBackOnNotificationPage` sends a `FirmwareUpdateNotificationLearnHow` event with `FwCurrentLeft` 5.1, `FwCurrentRight` 5.0, `FwNext` 5.3 and the back-button message. Under the new lines `CreateLearnHowEvent` yields the first three entries with the same values, the `Add` call appends the same message, and the service receives the same four entries under `DefaultedToConsent`. `TrackGoToUpdaterApp` with the same input differs only in the message, before and after.

The missing package is the other case worth walking through. With a null `targetPackage`, `TrackFirmwareAfterApiCall` puts null under `FwNext` and still sends its three entries, and it continues to do so because the null-conditional access is untouched. `TrackRemindMeLater` dereferences the package directly, so a null there fails before anything is sent, both now and afterwards. Whether that should be softened is a question about behaviour, and I leave it out of a readability change.

None of the methods is async, and I keep it that way. They return the task from the service directly, and the new sending helper does the same, so a failure while building an event still surfaces at the call and not inside a returned task. The public signatures do not move either, so callers and the interface implementation need no adjustment. Both helpers are private, and `CreateLearnHowEvent` is static because it uses no instance state.

A test should substitute `IFeatureTrackingService`, capture the context and event, and check each of the four methods for event type, entries and order. The most useful check calls both learn-how methods with the same parameters and asserts that the events agree on everything except `BtnClicked`. It should also call both on one service instance, to confirm that each call builds its own event and no button entry carries over. A case with a null package for `TrackFirmwareAfterApiCall` should pin the null `FwNext` and the absence of a button entry.

@@ -29,7 +29,7 @@
     /// </summary>
     public Task TrackRemindMeLater(LocalSystem localSystem, FirmwareUpdate? targetPackage)
     {
-        return _featureTrackingService.TrackEvent(DataTrackingContext.DefaultedToConsent, new DataTrackingEvent(DataTrackingEventType.RemindMeLater)
+        return TrackWithDefaultedConsent(new DataTrackingEvent(DataTrackingEventType.RemindMeLater)
         {
             { DataTrackingName.FwCurrentLeft, localSystem.LeftFirmwareVersion },
             { DataTrackingName.FwCurrentRight, localSystem.RightFirmwareVersion },
@@ -44,24 +44,18 @@
     /// </summary>
     public Task TrackGoBackOnNotificationPage(FirmwareUpdateNavigationParameters navigationParameters)
     {
-        return _featureTrackingService.TrackEvent(DataTrackingContext.DefaultedToConsent, new DataTrackingEvent(DataTrackingEventType.FirmwareUpdateNotificationLearnHow)
-        {
-            { DataTrackingName.FwCurrentLeft, navigationParameters.LeftFirmwareVersion },
-            { DataTrackingName.FwCurrentRight, navigationParameters.RightFirmwareVersion },
-            { DataTrackingName.FwNext, navigationParameters.TargetVersion },
-            { DataTrackingName.BtnClicked, FirmwareUpdateNotificationTrackingMessages.UserClickedLearnMoreAndBackButton },
-        });
+        var trackingEvent = CreateLearnHowEvent(navigationParameters);
+        trackingEvent.Add(DataTrackingName.BtnClicked, FirmwareUpdateNotificationTrackingMessages.UserClickedLearnMoreAndBackButton);
+
+        return TrackWithDefaultedConsent(trackingEvent);
     }
 
     public Task TrackGoToUpdaterApp(FirmwareUpdateNavigationParameters navigationParameters)
     {
-        return _featureTrackingService.TrackEvent(DataTrackingContext.DefaultedToConsent, new DataTrackingEvent(DataTrackingEventType.FirmwareUpdateNotificationLearnHow)
-        {
-            { DataTrackingName.FwCurrentLeft, navigationParameters.LeftFirmwareVersion },
-            { DataTrackingName.FwCurrentRight, navigationParameters.RightFirmwareVersion },
-            { DataTrackingName.FwNext, navigationParameters.TargetVersion },
-            { DataTrackingName.BtnClicked, FirmwareUpdateNotificationTrackingMessages.UserClickedLearnMoreAndGoToFwUpdater },
-        });
+        var trackingEvent = CreateLearnHowEvent(navigationParameters);
+        trackingEvent.Add(DataTrackingName.BtnClicked, FirmwareUpdateNotificationTrackingMessages.UserClickedLearnMoreAndGoToFwUpdater);
+
+        return TrackWithDefaultedConsent(trackingEvent);
     }
 
     /// <summary>
@@ -70,11 +64,33 @@
     /// </summary>
     public Task TrackFirmwareAfterApiCall(LocalSystem localSystem, FirmwareUpdate? targetPackage)
     {
-        return _featureTrackingService.TrackEvent(DataTrackingContext.DefaultedToConsent, new DataTrackingEvent(DataTrackingEventType.RetrieveHaFirmwareOnApiCall)
+        return TrackWithDefaultedConsent(new DataTrackingEvent(DataTrackingEventType.RetrieveHaFirmwareOnApiCall)
         {
             { DataTrackingName.FwCurrentLeft, localSystem.LeftFirmwareVersion },
             { DataTrackingName.FwCurrentRight, localSystem.RightFirmwareVersion },
             { DataTrackingName.FwNext, targetPackage?.FirmwareTargetVersion }
         });
     }
+
+    /// <summary>
+    /// Builds the part that both learn-how actions have in common. The caller adds the BtnClicked
+    /// entry that tells them apart.
+    /// </summary>
+    private static DataTrackingEvent CreateLearnHowEvent(FirmwareUpdateNavigationParameters navigationParameters)
+    {
+        return new DataTrackingEvent(DataTrackingEventType.FirmwareUpdateNotificationLearnHow)
+        {
+            { DataTrackingName.FwCurrentLeft, navigationParameters.LeftFirmwareVersion },
+            { DataTrackingName.FwCurrentRight, navigationParameters.RightFirmwareVersion },
+            { DataTrackingName.FwNext, navigationParameters.TargetVersion },
+        };
+    }
+
+    /// <summary>
+    /// Single point through which every event of this service is sent.
+    /// </summary>
+    private Task TrackWithDefaultedConsent(DataTrackingEvent trackingEvent)
+    {
+        return _featureTrackingService.TrackEvent(DataTrackingContext.DefaultedToConsent, trackingEvent);
+    }
 }
